Loading progress breaks as soon as the save file and the current game data disagree on how many gangs, bots, levels or weapons there are. This happens after any update that adds or removes one of these. Depending on which side is longer, the load throws partway through and leaves the player with a half-restored profile. Missing arrays in older files fail the same way.

Loading should restore whatever the file and the current data have in common. Anything the file does not cover should keep its current state, so existing players keep their progress across content updates.

Load deserializes a SaveData and then walks its arrays in parallel with GameDataContainer.instance.gangsData. The loops do not agree on which side sets the bounds. The gang loop in Load and the outer loop in LoadUpgradeInfo run to save.gangLevelsSaveData.Length. The inner bot loop runs to the saved upgradeData length. LoadWeaponInfo and LoadLevelInfo take the asset's weaponData and levelStatusData lengths instead. The comments already say so: the bots array "needs at least as many entries as were saved", and the save "must hold at least that many" weapons and levels. Each loop is safe only when one particular side is at least as long as the other. Since the bounds come from different sides, the only reliable case is identical counts everywhere.

That is fragile. Adding a weapon, a level or a gang to the assets is routine content work. Take a file written with five weapons per gang, loaded into a build with six. LoadWeaponInfo reaches i = 5 and indexes weaponsData[5] past the end of a five-element array, which throws IndexOutOfRangeException. Now take the reverse: a file with four gangs and a build with three. LoadUpgradeInfo reaches i = 3 and indexes gangsData[3], which throws the same way. Load catches only SerializationException, so either exception escapes through Init. By then Gold and some gangs are already overwritten and the rest are not. On quit, OnApplicationQuit would probably write that half-loaded state back to disk.

Missing arrays are a related gap. unitsBought is already marked OptionalField and null-checked, but nothing protects upgradeData, weaponsData, levelStatuses or a whole null gang entry. If one of them comes back null, the next access to it throws a NullReferenceException. unitsBought also has a subtler issue: it is checked for null but never for length. Even when it exists, it is indexed by j from the upgradeData loop, so a shorter unitsBought would also overrun.

The policy I want is to restore the overlap and leave everything else alone. Each loop runs to the smaller of the saved length and the asset length, using Math.Min from System, which the file already imports. Saved entries with no counterpart in the assets are ignored. Asset entries the file does not cover keep whatever they hold now. This matches what the file already promises for unitsBought, and what the LoadUpgradeInfo summary promises: "a missing entry keeps the bot's current upgrade levels and bought state". I am applying the same rule to every array instead of just one.

I considered falling back to LoadDefault on any mismatch. That is what the file does for a corrupt stream. But it would wipe gold, bought gangs and conquered levels for every player the first time a level is added, which is far worse than the crash it replaces. I also considered padding saved arrays up to asset size with defaults before the loops. That means inventing default bullets and statuses in two places, while LoadDefault already owns those values. Clamping the loop bounds is smaller and keeps the current asset values as the fallback.

One case does still reset. If the root SaveData deserializes but has no gangLevelsSaveData at all, there is nothing per-gang to restore. I treat that like a deserialization failure: a short log line, then LoadDefault. The check goes before Gold is assigned, so the reset is clean. A null entry inside gangLevelsSaveData only skips that gang. In LoadUpgradeInfo, a null gang entry or a null upgradeData skips that gang's bots. In LoadGang's helpers, a null weaponsData or levelStatuses returns early, so those weapons or levels stay untouched. bought and winMatchesCount are still copied for that gang.

I deliberately do not null-check individual weapon or level elements. I cannot rule out that WeaponSaveData and LevelStatusData are structs, in which case comparing an element to null would not compile. Save always fills every element it allocates, so missing arrays and different lengths are the realistic failures. UpgradeLevel is known to be a class, and its existing per-entry null check stays.

Offline revenue follows the same overlap. AddRevenue is called only for gangs that have both a saved entry and an asset entry. A gang that is new in this build is not restored, so crediting it with minutes from a session it did not exist in would be odd. The minutes calculation and the order inside the loop stay as they are: LoadGang first, then AddRevenue for that gang.

Back to the examples under the new lines. A five-weapon save in a six-weapon build restores weapons 0 to 4, and weapon 5 keeps its asset bullets and damageUpgrade. A four-gang save in a three-gang build restores gangs 0 to 2 fully and ignores the fourth saved entry. A save whose gang has three saved bots while the asset has four restores bots 0 to 2, and bot 3 keeps its asset state. If unitsBought is shorter than upgradeData, the extra bots keep their bought flag. When all counts match, behaviour is unchanged: every Math.Min returns the shared length, and no null branch fires on a file that Save wrote.

The save side does not change. SaveData, GangSaveData and the binder are untouched, so the stored format and what older builds read stay the same. Save still sizes each array from the assets. After one successful load and quit, the file therefore catches up with the new counts. GameManager's direct calls to Save are unaffected, and so is the BattleScene path that adds the component.

Several comments become false and need rewriting. These are the header's requirement that order stay the same (order still matters, counts no longer must match), the "needs at least as many entries" note in LoadUpgradeInfo, and the bound notes in LoadWeaponInfo and LoadLevelInfo. Each one should instead describe what happens to the entries outside the overlap.

For tests, build SaveData directly, as the existing test already does when it shifts lastGameSession. Pin down several cases. A gang with fewer weaponsData entries than the asset loads without throwing, and the extra weapon's bullets are unchanged. More saved gangs than asset gangs loads without throwing. A null levelStatuses leaves conquered flags as they were. A unitsBought shorter than upgradeData leaves the extra bots' bought flags alone. A null gangLevelsSaveData ends with the starting gold from LoadDefault.

@@ -6,7 +6,8 @@
  * since the last session. LoadDefault resets everything to starting values when no file exists or
  * deserialization fails. All arrays are matched by index with
  * GameDataContainer.instance.gangsData, so gang, bot, level and weapon order must stay the same
- * between saving and loading.
+ * between saving and loading. Counts may differ: Load restores only the entries present both in
+ * the file and in the assets, and everything else keeps its current state.
  */
 using System;
 using System.IO;
@@ -135,22 +136,30 @@
 	/// </summary>
 	private static void LoadUpgradeInfo(SaveData data)
 	{
-		for (int i = 0; i < data.gangLevelsSaveData.Length; i++)
-		{
-			// The bounds come from the file, so every gang's bots array needs at least as many
-			// entries as were saved.
-			for (int j = 0; j < data.gangLevelsSaveData[i].upgradeData.Length; j++)
-			{
-				var u = data.gangLevelsSaveData[i].upgradeData[j];
+		int gangsCount = Math.Min(data.gangLevelsSaveData.Length, GameDataContainer.instance.gangsData.Length);
+		for (int i = 0; i < gangsCount; i++)
+		{
+			var gangSave = data.gangLevelsSaveData[i];
+			var bots = GameDataContainer.instance.gangsData[i].bots;
+			// A gang entry or upgrade array missing from the file leaves that gang's bots as they are.
+			if (gangSave == null || gangSave.upgradeData == null)
+				continue;
+			// Only bots present both in the file and in the asset are restored; extra asset bots
+			// keep their current state and extra saved entries are ignored.
+			int botsCount = Math.Min(gangSave.upgradeData.Length, bots.Length);
+			for (int j = 0; j < botsCount; j++)
+			{
+				var u = gangSave.upgradeData[j];
 				if (u != null)
 				{
-					GameDataContainer.instance.gangsData[i].bots[j].upgrades.damage = u.damage;
-					GameDataContainer.instance.gangsData[i].bots[j].upgrades.fireRate = u.fireRate;
-					GameDataContainer.instance.gangsData[i].bots[j].upgrades.health = u.health;
-				}
-				// Saves written before units were stored have no entry; their units keep the asset's state.
-				if (data.gangLevelsSaveData[i].unitsBought != null)
-					GameDataContainer.instance.gangsData[i].bots[j].bought = data.gangLevelsSaveData[i].unitsBought[j];
+					bots[j].upgrades.damage = u.damage;
+					bots[j].upgrades.fireRate = u.fireRate;
+					bots[j].upgrades.health = u.health;
+				}
+				// Saves written before units were stored have no entry, and a shorter array covers
+				// fewer bots; units without an entry keep the asset's state.
+				if (gangSave.unitsBought != null && j < gangSave.unitsBought.Length)
+					bots[j].bought = gangSave.unitsBought[j];
 			}
 		}
 	}
@@ -167,10 +176,15 @@
 
 	private void LoadWeaponInfo(GangSaveData gangSaveData, GangData gangData)
 	{
-		for (int i = 0; i < gangData.weaponData.Length; i++)
-		{
-			// Assigns the deserialized WeaponSaveData object to the asset. The bound is the
-			// asset's weapon count, so the save must hold at least that many entries.
+		// A missing weapons array leaves every weapon as it is.
+		if (gangSaveData.weaponsData == null)
+			return;
+		// Only weapons present both in the file and in the asset are restored; extra asset
+		// weapons keep their current state and extra saved entries are ignored.
+		int weaponsCount = Math.Min(gangSaveData.weaponsData.Length, gangData.weaponData.Length);
+		for (int i = 0; i < weaponsCount; i++)
+		{
+			// Assigns the deserialized WeaponSaveData object to the asset.
 			gangData.weaponData[i].weaponInfo = gangSaveData.weaponsData[i];
 			gangData.weaponData[i].weaponInfo.bullets = gangSaveData.weaponsData[i].bullets;
 			gangData.weaponData[i].weaponInfo.damageUpgrade = gangSaveData.weaponsData[i].damageUpgrade;
@@ -179,9 +193,13 @@
 
 	private void LoadLevelInfo(GangSaveData gangSaveData, GangData gangData)
 	{
-		// Uses the asset's level count, so the saved levelStatuses array must be at least that
-		// long.
-		for (int i = 0; i < gangData.levelStatusData.Length; i++)
+		// A missing levelStatuses array leaves every level as it is.
+		if (gangSaveData.levelStatuses == null)
+			return;
+		// Only levels present both in the file and in the asset are restored; extra asset levels
+		// keep their current status and extra saved entries are ignored.
+		int levelsCount = Math.Min(gangSaveData.levelStatuses.Length, gangData.levelStatusData.Length);
+		for (int i = 0; i < levelsCount; i++)
 		{
 			gangData.levelStatusData[i].conquered = gangSaveData.levelStatuses[i].conquered;
 			gangData.levelStatusData[i].earnedMoney = gangSaveData.levelStatuses[i].earnedMoney;
@@ -212,12 +230,25 @@
 					
 					return;
 				}
+				// Without any gang data there is nothing to restore, so start from defaults.
+				if (save == null || save.gangLevelsSaveData == null)
+				{
+					Debug.Log ("Save file has no gang data");
+					LoadDefault ();
+
+					return;
+				}
 				GameDataContainer.instance.Gold = save.gold;
 				// Load upgrades
 				LoadUpgradeInfo (save);
-				// Load gangs and levels
-				for (int i = 0; i < save.gangLevelsSaveData.Length; i++)
-				{
+				// Load gangs and levels. Gangs outside the overlap of the saved and asset lists
+				// keep their current state and get no offline revenue.
+				int gangsCount = Math.Min(save.gangLevelsSaveData.Length, GameDataContainer.instance.gangsData.Length);
+				for (int i = 0; i < gangsCount; i++)
+				{
+					// A missing gang entry leaves that gang untouched.
+					if (save.gangLevelsSaveData[i] == null)
+						continue;
 					var saveTime = save.lastGameSession;
 					var currentTime = System.DateTime.Now;
 					TimeSpan difference = currentTime - saveTime;
